Each event line the runner prints repeats the whole state: music, last sound, banner, rose, money, ending state, completed endings and open or closed, plus whatever the piece itself shows. The one thing an event actually changed, say the money after a coin or the picture after a tap, is hard to pick out of that. I want an optional mode, given next to "gallery" after the piece name, in which each event line shows only what changed since the line before. The default output must stay as it is.

Right now `Main` prints a full `Describe` line after opening the piece and again after every event that `Play` accepts. `Describe` puts every part it knows about into one list and joins them with " | ". Eight of those parts are always there: music, last sound, banner, rose, money, ending state, completed and the open/closed word. The piece-specific parts come in front of them: text, picture, last scene, next, own music, sideways speed, alpha or position. For a run like "story tap tap tap close", nearly all of every line repeats the line above it, and the reader has to compare the lines field by field to see what a tap did.

The runner already takes one optional word after the piece. `gallery` is recognised only at `args[1]`, and the events start at index 2 or 1 depending on it. I will add a second word, "changes", and accept the two words in either order right after the piece. A small loop can consume them. It stops at the first argument that is neither word, and that index is where the events begin. So "PIECE gallery changes tap" and "PIECE changes gallery tap" mean the same thing. "PIECE tap gallery" still treats "gallery" as an event, which `Play` answers with its "skipped" line, exactly as it does now. There is one edge case where behaviour differs. A repeated option such as "gallery gallery" used to turn the second word into a skipped event. Now it is consumed as an option. I accept that.

To find what changed, I need the parts as separate pieces with a stable label. Splitting the joined line on " | " again would be fragile, because label text could contain that separator. Keying each part on its first word also fails, since "last scene" and "last sound" share it. So the building moves into a new private `Seen`, which returns a list of label/value pairs. The label keeps the space that separates it from the value: "money ", "own music ", "position ". "last scene" has an empty value, and the open/closed word has an empty label. `Describe` keeps its public signature. It joins each label with its value and then the parts with " | ", so its text is unchanged character for character. For example, "text \"" + x + "\"" becomes the label "text " followed by "\"" + x + "\"", and the money part still converts the int with its default `ToString`, the same as string concatenation does. Tests that compare `Play` results, and anything else built on `Describe`, see exactly what they see today.

The diff itself goes in a small `Changes` function. It prints every part of the new state that is not in the old state, in the new state's order. That covers parts that appeared and parts whose value changed, and both are shown in the same form `Describe` uses. Then, for every label that was present before and is gone now, it prints "no " plus the trimmed label. Text that turns inactive gives "no text", and the ED closing scene going away gives "no last scene". If nothing differs, the line reads "no change" instead of being empty, so a wait that did nothing is still visible. Comparing `KeyValuePair<string, string>` with `Contains` uses value equality on both strings, which is what I want here.

`Main` keeps the most recent state it has printed. The "open:" line is always printed in full, even in the new mode, because it is the baseline every later line is read against. When `Play` returns a line (dropped or skipped), that line is printed as before and the kept state stays where it was. Nothing ran or was described for that event, so the next accepted event is still compared with the last state actually shown. Otherwise the runner takes the new parts, prints either the full join or the changes, and remembers the new parts. The order is the same as before: play first, then describe.

Here is an example. Suppose a coin run with "changes" has money at 0 when the piece opens, and the tap makes the coin's script add to the saved money and play its pickup sound. The tap line today would repeat sideways speed, music, banner, rose, ending state, completed and open along with the new money. With the new mode it shows only the parts that differ, for instance "last sound X | money 10" if the script adds ten. I don't know the real amount without checking `Money`. If a later "wait:1" leaves everything alone, the line reads "wait:1: no change" instead of the full copy.

A second example is an ED ending. When its script closes the piece and `Describe` receives a destroyed object, the open/closed part turns from "open" to "closed" and every piece-specific part disappears. In the new mode that line lists "closed" followed by "no text", "no picture", "no next" and so on for each label that was present before. That reads well: it says the piece is gone and what went with it.

I considered putting a flag on `Describe` and leaving the rest alone. But the caller still needs the previous state, and a flag would change a public signature the tests may depend on. Keeping the pairs internal and reusing the same `Seen` list for both output forms means the two modes cannot drift apart. A new part added to `Seen` later shows up in both without extra work.

The header comment and the usage text both name the new word, so that anyone running the tool with no arguments learns of it. `Play`, `Build` and the rest of the event handling stay as they are. A test should check that `Describe` output is unchanged for a few pieces. It should also check that two identical states give "no change", that a changed value prints in its full `Describe` form, and that a vanished part prints with the "no " prefix.

@@ -1,7 +1,7 @@
 // The start: does Unity's part for one piece of the game. It builds the objects that the piece's
 // prefab would hold, runs frames, delivers taps and collisions as NGUI and the physics would, and
-// prints what a player sees after each event.
-//   dotnet run --project example -- PIECE [gallery] EVENT...
+// prints what a player sees after each event; with "changes", only what each event changed.
+//   dotnet run --project example -- PIECE [gallery] [changes] EVENT...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,15 +14,28 @@
 
 	public static void Main (string[] args) {
 		if (args.Length == 0 || !Names.Contains(args[0])) {
-			Console.Error.WriteLine("usage: PIECE [gallery] EVENT...  (PIECE: " + string.Join(", ", Names) + "; EVENT: tap, close, hit:TAG, wait:SECONDS)");
+			Console.Error.WriteLine("usage: PIECE [gallery] [changes] EVENT...  (PIECE: " + string.Join(", ", Names) + "; EVENT: tap, close, hit:TAG, wait:SECONDS)");
 			Environment.Exit(2);
 		}
-		bool gallery = args.Length > 1 && args[1] == "gallery";
+		// The options come right after the piece, in either order; the events start at the first other word.
+		int first = 1;
+		bool gallery = false, changes = false;
+		for (; first < args.Length && (args[first] == "gallery" || args[first] == "changes"); first++) {
+			if (args[first] == "gallery") gallery = true; else changes = true;
+		}
 		GameObject go = Build(args[0], gallery);
 		Engine.Run(Engine.Step);
-		Console.WriteLine("open: " + Describe(args[0], go));
-		foreach (string ev in args.Skip(gallery ? 2 : 1)) {
-			Console.WriteLine(ev + ": " + (Play(args[0], go, ev) ?? Describe(args[0], go)));
+		List<KeyValuePair<string, string>> before = Seen(args[0], go);
+		Console.WriteLine("open: " + Join(before));
+		foreach (string ev in args.Skip(first)) {
+			string said = Play(args[0], go, ev);
+			if (said != null) {
+				Console.WriteLine(ev + ": " + said);
+				continue;
+			}
+			List<KeyValuePair<string, string>> now = Seen(args[0], go);
+			Console.WriteLine(ev + ": " + (changes ? Changes(before, now) : Join(now)));
+			before = now;
 		}
 	}
 
@@ -153,34 +166,54 @@
 
 	// One line of what a player sees and what is saved.
 	public static string Describe (string piece, GameObject go) {
-		List<string> seen = new List<string>();
+		return Join(Seen(piece, go));
+	}
+
+	// What a player sees and what is saved, part by part: the label (with the space before its value) and the value.
+	static List<KeyValuePair<string, string>> Seen (string piece, GameObject go) {
+		List<KeyValuePair<string, string>> seen = new List<KeyValuePair<string, string>>();
 		if (go != null) {
 			Transform text = go.transform.FindChild("TextBox/Text") ?? go.transform.FindChild("Text");
-			if (text != null && text.gameObject.activeInHierarchy) seen.Add("text \"" + text.GetComponent<UILabel>().text.Replace("\n", "\\n") + "\"");
+			if (text != null && text.gameObject.activeInHierarchy) See(seen, "text ", "\"" + text.GetComponent<UILabel>().text.Replace("\n", "\\n") + "\"");
 			Transform img = go.transform.FindChild("Img");
-			if (img != null) seen.Add("picture " + img.GetComponent<UISprite>().spriteName);
+			if (img != null) See(seen, "picture ", img.GetComponent<UISprite>().spriteName);
 			Transform last = go.transform.FindChild("Last");
-			if (last != null && last.gameObject.activeSelf) seen.Add("last scene");
+			if (last != null && last.gameObject.activeSelf) See(seen, "last scene", "");
 			Transform next = go.transform.FindChild("Next");
-			if (next != null) seen.Add("next " + (next.gameObject.activeSelf ? next.GetComponent<UISprite>().spriteName : "hidden"));
+			if (next != null) See(seen, "next ", next.gameObject.activeSelf ? next.GetComponent<UISprite>().spriteName : "hidden");
 			Transform ownBgm = go.transform.FindChild("StoryED3BGM");
-			if (ownBgm != null) seen.Add("own music " + (ownBgm.gameObject.activeSelf ? "on, volume " + F(ownBgm.GetComponent<AudioSource>().volume) : "off"));
-			if (piece == "coin") seen.Add("sideways speed " + F(go.GetComponent<Rigidbody>().velocity.x));
-			if (piece == "light") seen.Add("alpha " + F(go.GetComponent<UISprite>().alpha) + ", duration " + F(go.GetComponent<TweenAlpha>().duration));
-			if (piece == "smog") seen.Add("position (" + F(go.transform.localPosition.x) + ", " + F(go.transform.localPosition.y) + "), duration " + F(go.GetComponent<TweenPosition>().duration));
+			if (ownBgm != null) See(seen, "own music ", ownBgm.gameObject.activeSelf ? "on, volume " + F(ownBgm.GetComponent<AudioSource>().volume) : "off");
+			if (piece == "coin") See(seen, "sideways speed ", F(go.GetComponent<Rigidbody>().velocity.x));
+			if (piece == "light") See(seen, "alpha ", F(go.GetComponent<UISprite>().alpha) + ", duration " + F(go.GetComponent<TweenAlpha>().duration));
+			if (piece == "smog") See(seen, "position ", "(" + F(go.transform.localPosition.x) + ", " + F(go.transform.localPosition.y) + "), duration " + F(go.GetComponent<TweenPosition>().duration));
 		}
 		GameObject manager = GameObject.FindWithTag("Manager");
 		AudioSource music = manager.GetComponent<AudioSource>();
 		AudioSource sounds = go != null && go.GetComponent<AudioSource>() != null ? go.GetComponent<AudioSource>() : music;
-		seen.Add("music " + (music.isPlaying ? music.clip.name : "-"));
-		seen.Add("last sound " + (sounds.lastOneShot != null ? sounds.lastOneShot.name : "-"));
-		seen.Add("banner " + (AdsManager.instance.hiddenBanners.Contains(1) ? "hidden" : "shown"));
-		seen.Add("rose " + (manager.GetComponent<GameMng>().goPsRose.activeSelf ? "shown" : "hidden"));
-		seen.Add("money " + PlayerPrefs.GetInt("Money"));
-		seen.Add("ending state " + (PlayerPrefs.GetString("EndingState") == "" ? "-" : PlayerPrefs.GetString("EndingState")));
-		seen.Add("completed [" + string.Join(",", new[] { 1, 2, 3 }.Where(n => PlayerPrefs.GetInt("CompEnd0" + n) == 1)) + "]");
-		seen.Add(go != null ? "open" : "closed");
-		return string.Join(" | ", seen);
+		See(seen, "music ", music.isPlaying ? music.clip.name : "-");
+		See(seen, "last sound ", sounds.lastOneShot != null ? sounds.lastOneShot.name : "-");
+		See(seen, "banner ", AdsManager.instance.hiddenBanners.Contains(1) ? "hidden" : "shown");
+		See(seen, "rose ", manager.GetComponent<GameMng>().goPsRose.activeSelf ? "shown" : "hidden");
+		See(seen, "money ", PlayerPrefs.GetInt("Money").ToString());
+		See(seen, "ending state ", PlayerPrefs.GetString("EndingState") == "" ? "-" : PlayerPrefs.GetString("EndingState"));
+		See(seen, "completed ", "[" + string.Join(",", new[] { 1, 2, 3 }.Where(n => PlayerPrefs.GetInt("CompEnd0" + n) == 1)) + "]");
+		See(seen, "", go != null ? "open" : "closed");
+		return seen;
+	}
+
+	static void See (List<KeyValuePair<string, string>> seen, string label, string value) {
+		seen.Add(new KeyValuePair<string, string>(label, value));
+	}
+
+	static string Join (List<KeyValuePair<string, string>> seen) {
+		return string.Join(" | ", seen.Select(p => p.Key + p.Value));
+	}
+
+	// Only what differs from the line before: new or changed parts as Describe shows them, then "no LABEL" for parts that went away.
+	static string Changes (List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> now) {
+		List<string> changed = now.Where(p => !before.Contains(p)).Select(p => p.Key + p.Value).ToList();
+		changed.AddRange(before.Where(p => !now.Any(q => q.Key == p.Key)).Select(p => "no " + p.Key.Trim()));
+		return changed.Count == 0 ? "no change" : string.Join(" | ", changed);
 	}
 
 	static string F (float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
